The appointment detail screen depends on values its caller assigns after constructing it. When Android destroys the activity and later recreates the screen itself, for example after reclaiming memory, those values are gone: the title falls back to "Scheduled" and building the view fails on the missing appointment. A user returning to the app should see the same title and the same details as before, including after repeated recreation. It is acceptable that the customer name on such a recreated screen is plain text and does not open the dashboard. Screens opened normally must behave as they do today.

The fragment gets its input through three public fields: Appointment, Title and NavigateToCustomer. Callers set them right after construction, and nothing else carries them. Android, however, may destroy the hosting activity and later rebuild its fragments through the parameterless constructor. The new instance then has only the field initialisers: Appointment is null, Title is "Scheduled" and NavigateToCustomer is true. OnCreate receives the saved state bundle but only passes it to the base class, so nothing is recovered.

The failure comes in OnCreateView. The view is inflated, the action bar is set up with the default Title, and then Appointment.FullName is read on a null reference. Take a screen opened with Title "Appointment Details", NavigateToCustomer false and an appointment whose FullName is "Ann Example" and whose Vehicle is "Blue van". After recreation the present code hands "Scheduled" to the action bar and then throws a NullReferenceException, so the user gets no details at all.

The obvious shortcut is RetainInstance, but it does not fit. It only helps when the activity is recreated within the same process, not after the process is killed, and the framework does not support it for fragments on the back stack, where this one probably sits. Returning an empty view when Appointment is null would avoid the exception but leave a blank screen under the wrong title. The saved state is the mechanism meant for this, so I use it.

The next question is what to save. Storing the whole appointment would need a serialised form of the model, and I don't want to assume one exists or invent one here. The screen is read-only, so what it needs in order to reappear is the text on its ten labels plus the title. I keep those label ids in one array, LabelIds, and hold the texts in a matching string array. One ordered list then serves both reading and writing, so the two directions can't drift apart.

I read the texts from the labels once they have been filled from the appointment, not from the model a second time. That keeps the rule for optional timestamps in one place. If LastUpdatedUTC has no value, au_txtLastUpdated keeps the text from the layout, that text is what gets captured, and a recreated screen writes the same text back. With a value present, the formatted timestamp is captured instead. Neither case needs a null marker or a second copy of the HasValue checks.

Timing matters too. Android can ask for state while this fragment is underneath another one and its view has already been destroyed, which is likely after the user taps through to the customer dashboard. Reading the labels inside OnSaveInstanceState would then have no view to read from. So I capture them in OnCreateView and keep them in a field, and saving only writes that field and Title. A restored instance keeps the same array, so a second or third recreation still has the texts even if its view was never built in between.

On the restore side, OnCreate takes the title and texts from the bundle only when Appointment is null. If a caller has supplied an appointment, its values win. OnCreateView then writes the saved texts and returns before anything touches Appointment. A fragment whose caller simply forgot to assign an appointment has no saved texts, so it still fails on the same FullName read as today. I leave that alone because it is a programming mistake, not a state the system produces.

The name tap is the one thing a recreated screen loses. The handler needs GlobalCustomerID from the appointment, and the texts do not include it. Attaching it anyway would only move the null failure to the moment of the tap, so the early return skips it and the name stays plain text. NavigateToCustomer therefore does not need saving. The restored timestamps also keep the format they had when first shown, even if the device locale has changed since. I accept that for a read-only view.

A test should open the screen with "Appointment Details" and one missing timestamp, recreate the activity, and compare the title and all ten labels. It should then recreate it again with another fragment on top before going back, since that is where capturing too late would show. It should also check that tapping the name on a recreated screen does nothing, and that a normally opened screen with NavigateToCustomer true still pushes the dashboard.

@@ -1,6 +1,8 @@
 /*
  * Shows the read-only details of one appointment, which must be assigned to Appointment before the
- * view is created, and can open that customer's dashboard when the name is tapped.
+ * view is created, and can open that customer's dashboard when the name is tapped. When the system
+ * recreates the fragment there is no Appointment; the title and label texts then come from the
+ * saved state and the name is plain text.
  */
 using Android.App;
 using Android.OS;
@@ -16,6 +18,20 @@
 		public string Title = "Scheduled";
 		public bool NavigateToCustomer = true;
 
+		private const string TitleKey = "Title";
+		private const string LabelTextsKey = "LabelTexts";
+
+		// The labels whose texts are saved and restored, in the order of labelTexts.
+		private static readonly int[] LabelIds = {
+			Resource.Id.au_txtName, Resource.Id.au_txtStartTime, Resource.Id.au_txtVehicleID,
+			Resource.Id.au_txtSubject, Resource.Id.au_txtSpace, Resource.Id.au_txtMemo,
+			Resource.Id.au_txtCreated, Resource.Id.au_txtConfirmed, Resource.Id.au_txtCompleted,
+			Resource.Id.au_txtLastUpdated
+		};
+
+		// The texts last shown; null until a view has been filled or a saved state restored.
+		private string[] labelTexts;
+
 		public DashboardUserAppointmentDetailFragment()
 		{
 		}
@@ -23,6 +39,23 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+
+			// A fragment recreated by the system has lost the fields its caller assigned, so the
+			// title and the label texts are taken from the saved state.
+			if (Appointment == null && savedInstanceState != null) {
+				Title = savedInstanceState.GetString(TitleKey);
+				labelTexts = savedInstanceState.GetStringArray(LabelTextsKey);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// The view may already be destroyed here, so the texts come from the field and not
+			// from the labels.
+			outState.PutString(TitleKey, Title);
+			outState.PutStringArray(LabelTextsKey, labelTexts);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -36,6 +69,15 @@
 						
 			Utils.SetupDefaultActionBar(Activity.ActionBar, Title, ActionBarNavigationMode.Standard);
 			
+			// Without an Appointment there is no customer to open, so a restored view only shows
+			// the saved texts.
+			if (Appointment == null && labelTexts != null) {
+				for (var i = 0; i < LabelIds.Length; i++)
+					view.FindViewById<TextView>(LabelIds[i]).Text = labelTexts[i];
+
+				return view;
+			}
+
 			view.FindViewById<TextView>(Resource.Id.au_txtName).Text = Appointment.FullName;
 			view.FindViewById<TextView>(Resource.Id.au_txtStartTime).Text = Appointment.StartTimeUTC.ToString();
 			view.FindViewById<TextView>(Resource.Id.au_txtVehicleID).Text = Appointment.Vehicle;
@@ -55,6 +97,9 @@
 			if (Appointment.LastUpdatedUTC.HasValue)
 				view.FindViewById<TextView>(Resource.Id.au_txtLastUpdated).Text = Appointment.LastUpdatedUTC.ToString();
 			
+			// Captured after all labels are filled, so absent timestamps keep their layout text.
+			labelTexts = System.Array.ConvertAll(LabelIds, id => view.FindViewById<TextView>(id).Text);
+
 			// With NavigateToCustomer false the name is plain text; otherwise a tap pushes a
 			// customer dashboard for the appointment's GlobalCustomerID onto the back stack.
 			if (NavigateToCustomer) {
